Loading config a second time into an object that already holds data goes wrong. A novice task group throws ArgumentException as soon as a task id comes round again, and a VIP level ends up with every reward and gift entry twice, which inflates any total taken over the gifts. Loading again should leave exactly the entries of the latest element, and none when it has no children. If reading an entry fails, the entries loaded before should stay whole. Two tasks sharing an id within one element must still be rejected.

Both loaders treat their collections as if they were always empty at the start. Init adds each child straight into mapTaskNovice with Dictionary.Add, and SetVipData appends straight to listVipReward and listVipGive. Nothing in either path drops what an earlier call put there. The plain numbers do not have this problem, since each is simply assigned over its old value, so after a second load the object describes the new element in its numbers and a mixture of both in its entries.

The two symptoms differ. Take a group whose children have task ids 101 and 102, then load an element with 103 and 101. At present 103 goes in, 101 throws ArgumentException, and the map is left holding 101, 102 and 103, which matches neither element. With the new lines the map holds 103 and 101. For VIP data, take one vipGive child with num 500 and call SetVipData twice with it. Today listVipGive has two entries and their ItmeNum values sum to 1000; afterwards it has one entry and the sum is 500. That matters because MainHUDMainPanel adds up ItmeNum over listVipGive and compares the result, together with the player's money, against FreegoldMax. A doubled list fails quietly there, where the task map at least throws.

The shortest cure is to call Clear before each loop. I decide against it for two reasons. First, a child that fails to parse halfway would leave the object with its old entries gone and only some of the new ones in place. Second, GetData hands out the map itself and the VIP lists are public fields, so clearing empties a collection that a caller may be holding or walking through. Collecting into fresh local collections and assigning them after the loop avoids both. The other tempting route, writing through the dictionary indexer, would stop the exception but also hide two children with the same id in one element, and it would keep tasks that the new element no longer has.

The early exit on null Children needs care. If it stayed as a return, an element without children would keep the entries of the previous one, which is the same staleness in another form. So I let the loop run over an empty ArrayList in that case, and the assignment after it always happens. Children is already an ArrayList, so the fallback has the matching type and the loop body keeps its shape.

A null element is different: it carries no data at all, and Init returns before touching anything. I keep that. The comment there speaks only of ids at 0 and an empty map, which describes a new object but not one loaded before, so I reword it to say that everything stays as it was.

There are limits to what this promises. typeid and icon are still assigned before the children are read, and m_exchangeCard likewise, so a failing child leaves new numbers beside the old entries. The exception still reaches the caller, and holding back every number as well would be a much larger rewrite for little gain. On a first load that fails, the map now stays empty where it used to keep the children read before the failure. CXMLTaskNoviceConfig registers a group only after Init returns, so it never stores such a group.

Callers can notice one more thing: a reference to a map or list taken before a reload keeps the old entries, and they have to read GetData or the field again to see the new ones. I put that in the comment on the lists. Code that creates a new object for each element gets the same entries in the same order as today.

Tests should load each class twice on one instance and check the exact entries, then load an element without children and expect empty collections. A further case gives one element two children with the same task id, expects ArgumentException, and checks that the earlier map is intact. A VIP case with a non-numeric num on a second vipGive child should throw FormatException and leave both earlier lists unchanged.

@@ -19,8 +19,9 @@
     private int m_nIcon;
 
     /// <summary>
-    /// Keyed by each child's nTaskID. Dictionary.Add throws ArgumentException when two children
-    /// share an id, and also when Init is run twice on the same instance.
+    /// Keyed by each child's nTaskID. Init puts a new map here, so running it again on the same
+    /// instance replaces the entries. Dictionary.Add throws ArgumentException when two children of
+    /// one element share an id.
     /// </summary>
     private Dictionary<int, CXMLTaskInfoUnitConfig> mapTaskNovice = new Dictionary<int, CXMLTaskInfoUnitConfig>();
 
@@ -29,24 +30,25 @@
 
     public void Init(SecurityElement element)
     {
-        // With a null element the ids stay 0 and the map stays empty.
+        // A null element leaves the ids and the map as they were: 0 and empty on a new instance.
         if(null == element)
         {
             return;
         }
         m_nTypeID = Convert.ToInt32(element.Attribute("typeid"));
         m_nIcon = Convert.ToInt32(element.Attribute("icon"));
-        if(null == element.Children)
-        {
-            return;
-        }
+        // The entries are collected apart and replace the old map only once every child has been
+        // read, so a failing child leaves the earlier entries whole. An element without children
+        // gives an empty map.
+        Dictionary<int, CXMLTaskInfoUnitConfig> mapLoaded = new Dictionary<int, CXMLTaskInfoUnitConfig>();
         // Every child is treated as a task entry, whatever its tag.
-        foreach(SecurityElement child  in  element.Children)
+        foreach(SecurityElement child  in  element.Children ?? new System.Collections.ArrayList())
         {
             CXMLTaskInfoUnitConfig cUnit  =  new CXMLTaskInfoUnitConfig();
             cUnit.Init(child,true);
-            mapTaskNovice.Add(cUnit.nTaskID,cUnit);
+            mapLoaded.Add(cUnit.nTaskID,cUnit);
         }
+        mapTaskNovice = mapLoaded;
     }
 
     public Dictionary<int, CXMLTaskInfoUnitConfig> GetData()
@@ -139,8 +141,9 @@
     private int m_exchangeCard;
 
     /// <summary>
-    /// SetVipData only appends to both lists and never clears them, so calling it twice on one
-    /// instance duplicates every entry.
+    /// SetVipData puts new lists in both fields once all children are read, so calling it again on
+    /// one instance replaces the entries. A list taken from here before such a call keeps the old
+    /// entries.
     /// </summary>
     public List<CXMLVIPRewardUnitConfig> listVipGive = new List<CXMLVIPRewardUnitConfig>();//vip赠送物品列表
     public List<CXMLVIPRewardUnitConfig> listVipReward = new List<CXMLVIPRewardUnitConfig>();//vip奖励列表
@@ -230,8 +233,12 @@
         // attribute through as null, so the count still becomes 0.
         m_exchangeCard = Convert.ToInt32(Convert.ToString(element.Attribute("excharge_card")));
 
-        if (null == element.Children) return;
-        foreach (SecurityElement child in element.Children)
+        // Both lists are collected apart and replace the old ones only once every child has been
+        // read, so a failing child leaves the earlier entries whole. An element without children
+        // gives two empty lists.
+        List<CXMLVIPRewardUnitConfig> listGive = new List<CXMLVIPRewardUnitConfig>();
+        List<CXMLVIPRewardUnitConfig> listReward = new List<CXMLVIPRewardUnitConfig>();
+        foreach (SecurityElement child in element.Children ?? new System.Collections.ArrayList())
         {
             // Null children and children without a tag are skipped rather than treated as errors.
             if (null == child) continue;
@@ -243,15 +250,18 @@
             {
                 CXMLVIPRewardUnitConfig reward = new CXMLVIPRewardUnitConfig();
                 reward.SetReward(child);
-                listVipReward.Add(reward);
+                listReward.Add(reward);
             }
             if (child.Tag.Equals("vipGive"))
             {
                 CXMLVIPRewardUnitConfig reward = new CXMLVIPRewardUnitConfig();
                 reward.SetVipGive(child);
-                listVipGive.Add(reward);
+                listGive.Add(reward);
             }
         }
+
+        listVipGive = listGive;
+        listVipReward = listReward;
 
 
 
